A comparison filter cannot always be given an explicit type for its right side. With a left operand, the type can be stated on its own, or together with both a union and a negation flag. It cannot be stated with just a union: someone who wants to join a comparison to its neighbour and control how the right side is treated has to pass a pointless `false`. Filters without a left operand have no way to take a type at all and always fall back to the default.

Every shape of comparison filter should accept an optional right-side type, passed through unchanged, with `Unknown` still meaning "guess it".

The comparison constructors of SearchFilter come in families: with or without a union, with or without a negation flag, and with or without a left operand. The right-side type is threaded through unevenly. With a left operand it can be stated in three ways: as the fourth argument after (left, operator, right), after a leading negation flag, or as the last argument of the six-argument body that takes union, negative, left, operator, right and type. Every other left-operand overload hard-codes Complex, except the bare three-argument one, which passes Unknown so the type gets guessed. The union-only overload (union, left, operator, right) is one of the hard-coded ones and has no sibling that takes a type. A caller who wants to OR-join a comparison with a specific type has to spell out the negation flag.

The operand-less family is worse. The two-argument (operator, right) overload chains to the five-argument left-operand overload with a null left, which in turn passes Complex. The negative-only and union-only variants end in the four-argument body that builds CompareExpression from just the operator and the right side. None of them lets the caller choose a type. A filter like "operator applied to a value whose type should be guessed" cannot be written without inventing a null left operand and calling a typed left-operand form by hand.

The fix is to fill in the missing shapes rather than change any existing default. I add (union, left, operator, right, type), which forwards to the six-argument body with negative set to false. For the operand-less family I add typed variants for all four existing shapes: bare, negative-only, union-only, and union plus negative. The last one forwards to the six-argument body with a null left operand, which is the same route the existing (operator, right) overload already takes according to its own comment. The other three funnel into it, mirroring how the untyped operand-less overloads funnel into their four-argument body.

I do not change the untyped overloads to pass Unknown, and I do not make the four-argument operand-less body use the typed CompareExpression constructor. Either would silently change the output of filters that exist today, and the uses in the collection and join code rely on the current Complex defaults. The new shapes are strictly opt-in.

Overload resolution needs care because several signatures share arity. I check each new signature against its neighbours. The new (FilterUnion, bool, SqlOperator, object, ExpressionType) competes with the existing (FilterUnion, bool, object, SqlOperator, object). An ordinary object or string in the fourth position cannot convert to SqlOperator, and a null left operand, as in the existing chained call, cannot convert to an enum. The new union-left overload (FilterUnion, object, SqlOperator, object, ExpressionType) is also applicable to the chained calls from the bare and single-flag typed variants. There, bool to bool beats bool to object on the second argument, so the operand-less body wins, as intended.

The collection's calls are (union, left, operator, right), (union, negate, left, operator, right) and (left, operator, right, type), with ordinary operand objects, and they bind exactly as before. One edge remains. A call that passes a literal bool or a FilterUnion value as the left operand together with an explicit type, such as new SearchFilter(true, op, right, type), binds today to the (object, SqlOperator, object, ExpressionType) overload with true as the left side. From now on it prefers the new negation-flag overload. Using a bare bool as a column expression is not a realistic filter, so I accept this, but a test should pin down that a string left operand still lands in the left-operand path.

Two examples. Today new SearchFilter(u, "Price", op, 10, ExpressionType.Unknown) does not compile: no five-argument overload takes a FilterUnion followed by an object left operand, and the (FilterUnion, bool, ...) one rejects "Price" as a bool. Afterwards it builds CompareExpression("Price", op, 10, Unknown) with ExternalUnion u and Negative false, the same filter the six-argument call with false produces. Today new SearchFilter(op, 10) yields CompareExpression(null, op, 10, Complex). With the new overload, new SearchFilter(op, 10, ExpressionType.Unknown) yields CompareExpression(null, op, 10, Unknown), so the right side's type is probably guessed the same way it is for the bare three-argument left-operand overload. Whether CompareExpression's guessing copes with a null left side still has to be checked. Since the existing (operator, right) overload already hands it a null left side, it very likely does.

Comments need mending. The header says the bare three-argument overload is the only one passing Unknown. That stays true of the built-in defaults, but it should also say that every overload ending in an ExpressionType forwards that type untouched. The doc comment on the negative-only overload claims it "defaults the right side to Complex". That remains correct and gains a pointer to the typed variants. The (operator, right) comment gains a sentence saying its typed siblings below take the same null-left route.

Tests should cover the following. Each new overload sets ExternalUnion and Negative as its arguments say. GetPredicateExpression matches the equivalent six-argument construction. The untyped overloads still render exactly as before. Cloning a filter built through a new overload keeps the rendered text, since Clone still snapshots the output as a StringExpression.

@@ -4,7 +4,9 @@
  * word for word, while operands and an operator become a CompareExpression formatted at
  * construction. The constructor overloads all lead into three bodies. Only the overload taking
  * just the left operand, operator and right operand passes Unknown, which lets the right side's
- * type be guessed.
+ * type be guessed. Every overload ending in an ExpressionType hands that type on unchanged,
+ * whether or not it also takes a union, a negation flag or a left operand, so callers can pass
+ * Unknown themselves to ask for a guess.
  */
 using System;
 
@@ -37,8 +39,15 @@
     public SearchFilter(FilterUnion union, object leftExpression, SqlOperator compareOperation, object rightExpression)
       : this(union, false, leftExpression, compareOperation, rightExpression) { }
     /// <summary>
+    /// Joins the comparison to its neighbour with the given union and uses the stated right side
+    /// type, without having to spell out a negation flag.
+    /// </summary>
+    public SearchFilter(FilterUnion union, object leftExpression, SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
+      : this(union, false, leftExpression, compareOperation, rightExpression, rightExpressionType) { }
+    /// <summary>
     /// Like the union and negative variants, this overload defaults the right side to Complex, so
-    /// no type guessing takes place.
+    /// no type guessing takes place. The overloads that also take an ExpressionType let the caller
+    /// choose the type instead.
     /// </summary>
     public SearchFilter(bool negative, object leftExpression, SqlOperator compareOperation, object rightExpression)
       : this(negative, leftExpression, compareOperation, rightExpression, ExpressionType.Complex) { }
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Routes through the five-argument overload with a null left operand, so the CompareExpression
-    /// stores no left side and the right type is Complex.
+    /// stores no left side and the right type is Complex. The overloads below that end in an
+    /// ExpressionType take the same null-left route with the stated type.
     /// </summary>
     public SearchFilter(SqlOperator compareOperation, object rightExpression) : this(FilterUnion.NotSet, false, null, compareOperation, rightExpression) { }
     public SearchFilter(bool negative, SqlOperator compareOperation, object rightExpression) : this(FilterUnion.NotSet, negative, compareOperation, rightExpression) { }
@@ -60,6 +70,30 @@
       this.Negative = negative;
       this.Expression = new CompareExpression(compareOperation, rightExpression);
     }
+
+    /// <summary>
+    /// Builds a comparison without a left operand but with the stated right side type instead of
+    /// the default. Passing Unknown lets the type be guessed.
+    /// </summary>
+    public SearchFilter(SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
+      : this(FilterUnion.NotSet, false, compareOperation, rightExpression, rightExpressionType) { }
+    /// <summary>
+    /// Negated comparison without a left operand, using the stated right side type.
+    /// </summary>
+    public SearchFilter(bool negative, SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
+      : this(FilterUnion.NotSet, negative, compareOperation, rightExpression, rightExpressionType) { }
+    /// <summary>
+    /// Comparison without a left operand, joined with the given union and using the stated right
+    /// side type.
+    /// </summary>
+    public SearchFilter(FilterUnion union, SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
+      : this(union, false, compareOperation, rightExpression, rightExpressionType) { }
+    /// <summary>
+    /// Hands a null left operand to the six-argument body, so the CompareExpression stores no left
+    /// side and keeps the stated right side type.
+    /// </summary>
+    public SearchFilter(FilterUnion union, bool negative, SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
+      : this(union, negative, null, compareOperation, rightExpression, rightExpressionType) { }
 
     public SearchFilter(FilterUnion union, bool negative, object leftExpression, SqlOperator compareOperation, object rightExpression, ExpressionType rightExpressionType)
     {
